The rule validation helper spells out the same outcomes several times. The property and class parameter checks each carry their own copy of the steps that turn a failed lookup into an error message. The bad-value text is also assembled separately for property, class and schema parameters, and a rule that passes is reported as valid in two identical places. A change to how failures are handled or worded can easily reach one copy and miss another. Each outcome should be expressed once, while results, message texts, checking order and exception handling stay exactly as callers get them today.

I start from the parameter checks. For a property parameter, the present code opens a scope with ExceptionPolicyConfiguration.StartIgnoringExceptions, calls GetOrCreatePropertyContainer inside a try, and on any exception applies HandlingPolicy, formats a message and returns false. For a class parameter it does precisely the same around GetOrCreateClassContainer. The two blocks differ in three things only: the lookup itself, the localized word for the kind of parameter, and the value named in the message.

The schema check is different in shape, because LocateSchema signals a miss with null and no exception is caught there. Still, it ends in the same String.Format call, with CultureInfo.CurrentCulture, LocalizedStrings.Invalid_BadECParameterValue, a kind and a value. So the bad-value message is put together in three places, and nothing but discipline keeps the three in step.

The other repetition sits at the end of rule creation. When a validator is supplied and the rule passes, the code builds an ECRuleValidationInformation with true, null, ecRule, false, allParametersSet, false, null, false, null and returns true. When no validator is supplied, it builds one with exactly the same nine arguments and also returns true. With that many positional booleans and nulls, a reader has to compare the two calls argument by argument to find out that they are equal.

None of this gives a wrong result today. The cost is in the next change: if someone alters how a failed lookup is handled, say by narrowing the catch or adding detail to the message, they must find every copy. Missing one would make property and class parameters behave differently for no reason a user could understand. That is why I want one place for the failed lookup, one for the wording and one for the success result.

For the lookups I pass the call itself into a small private method, TryResolveParameter, which owns the ignoring scope, the try, the HandlingPolicy call and the message. It has to be a delegate rather than an already computed result, because the exception must occur inside the try. The Current property on each access helper is also read inside the delegate body, so a failure there is still caught, just as it is now.

I considered a single method that takes the parameter kind and switches to the right helper. That would put the choice of lookup far from the loop that knows it, and would need a branch for schemas that catches nothing. Forcing schemas through the exception route is worse still: today an exception out of LocateSchema is not caught at that point, and swallowing it would alter what callers see. So schemas share only the wording, through FormatBadParameterMessage.

I declare a private ParameterLookup delegate instead of using the framework's parameterless Action. That type arrived later than the workflow rules library this code builds on, so whether it is available depends on the framework version the project targets, which I would have to check. A one-line private declaration avoids the question, and the anonymous method syntax works with older compilers too. Being private, it adds nothing that other code can come to depend on.

The out parameter needs some care. An anonymous method cannot capture an out parameter, so errorMessage is handed to TryResolveParameter directly and the delegate bodies touch only propAccessor or className and schemaContext. The new method sets the message to String.Empty before the lookup, so a lookup that succeeds leaves an empty message, and only the catch replaces it. The delegate runs immediately, so there is no question of a captured variable changing before it is used.

Take a property accessor "Pump:Capacity" whose lookup throws. Under the present lines the exception goes to HandlingPolicy.Apply, the message is the localized bad-value text filled with LocalizedStrings.Property and "Pump:Capacity", and the result is false. Under the new lines the same exception is caught in TryResolveParameter, goes to the same policy, and yields the same text and false, whereupon the loop returns at once. If the lookup does not throw, both versions go on to the next parameter.

Now take a rule that converts cleanly while no RuleValidation is supplied. At present the last else branch reports true with a null validator and returns true. In the new shape the code simply falls past the validator block and reaches the single success result, with the same nine arguments. A rule that passes a supplied validator arrives at that same line, because the failing case has already returned false. The validator therefore still appears as null on success, and I keep the comment that says so.

The effect on callers should be nil. The rule editing screens call ValidateRule with their own validator and ask for the parameter check, so they probably go through both of the areas I touch; the signatures and results they rely on do not move. The one internal difference I can find is that the localized words for property and class are now read before each lookup rather than only after a failure. That is a plain string read with no visible consequence.

A test should pin the outcomes rather than the structure. I would cover an unresolvable property, class and schema parameter, each expecting false and a message carrying the right kind and value, plus a resolvable one of each, expecting true and an empty message. For the success result I would validate one good rule with a validator and once more without, and assert that both report success with no validator and no exception. A rule the validator rejects should still report failure, since that is what a slip in the flattened branches would break.

@@ -172,25 +172,9 @@
                 {
                 string propAccessor = PropertyAccessHelper.GetFullyQualifiedPropertyAccessor (propPred);
 
-                // Exceptions from resolving a parameter are the expected sign of a bad value. They
-                // are caught here, passed to the handling policy, and turned into an error
-                // message.
-                using (ExceptionPolicyConfiguration.StartIgnoringExceptions ())
-                    {
-                    try
-                        {
-                        // Only whether this call throws matters. The container it returns is
-                        // ignored.
-                        PropertyAccessHelper.Current.GetOrCreatePropertyContainer (null, propAccessor, schemaContext);
-                        }
-                    catch (Exception e)
-                        {
-                        HandlingPolicy.Apply (e);
-                        errorMessage = String.Format (CultureInfo.CurrentCulture, LocalizedStrings.Invalid_BadECParameterValue, LocalizedStrings.Property, propAccessor);
-
-                        return false;
-                        }
-                    }
+                if (!TryResolveParameter (delegate { PropertyAccessHelper.Current.GetOrCreatePropertyContainer (null, propAccessor, schemaContext); },
+                                          LocalizedStrings.Property, propAccessor, out errorMessage))
+                    return false;
                 }
 
             foreach (IECNamedValueContainer classPred in ecRule.GetParametersWithContextTypeEnumerator (ParameterSelectorContextTypes.ECClass))
@@ -213,20 +197,9 @@
                         }
                     }
 
-                using (ExceptionPolicyConfiguration.StartIgnoringExceptions ())
-                    {
-                    try
-                        {
-                        ClassAccessHelper.Current.GetOrCreateClassContainer (null, className, schemaContext);
-                        }
-                    catch (Exception e)
-                        {
-                        HandlingPolicy.Apply (e);
-                        errorMessage = String.Format (CultureInfo.CurrentCulture, LocalizedStrings.Invalid_BadECParameterValue, LocalizedStrings.Class, className);
-
-                        return false;
-                        }
-                    }
+                if (!TryResolveParameter (delegate { ClassAccessHelper.Current.GetOrCreateClassContainer (null, className, schemaContext); },
+                                          LocalizedStrings.Class, className, out errorMessage))
+                    return false;
                 }
 
             foreach (IECNamedValueContainer schemaPred in ecRule.GetParametersWithContextTypeEnumerator (ParameterSelectorContextTypes.ECSchema))
@@ -241,7 +214,7 @@
                 // null from LocateSchema with the latest writeable match counts as a failure.
                 if (ECObjects.ECObjects.LocateSchema (schemaName, SchemaMatchType.LatestWriteable, null, schemaContext) == null)
                     {
-                    errorMessage = String.Format (CultureInfo.CurrentCulture, LocalizedStrings.Invalid_BadECParameterValue, LocalizedStrings.Schema, schemaName);
+                    errorMessage = FormatBadParameterMessage (LocalizedStrings.Schema, schemaName);
 
                     return false;
                     }
@@ -253,6 +226,35 @@
         #endregion // Rules Engine API
 
         #region Internal
+
+        private delegate void ParameterLookup ();
+
+        static private string FormatBadParameterMessage (string parameterKind, string parameterValue)
+            {
+            return String.Format (CultureInfo.CurrentCulture, LocalizedStrings.Invalid_BadECParameterValue, parameterKind, parameterValue);
+            }
+
+        // Only whether the lookup throws matters. An exception is the expected sign of a bad value,
+        // so it is caught here, passed to the handling policy, and turned into an error message.
+        static private bool TryResolveParameter (ParameterLookup lookup, string parameterKind, string parameterValue, out string errorMessage)
+            {
+            errorMessage = String.Empty;
+
+            using (ExceptionPolicyConfiguration.StartIgnoringExceptions ())
+                {
+                try
+                    {
+                    lookup ();
+                    return true;
+                    }
+                catch (Exception e)
+                    {
+                    HandlingPolicy.Apply (e);
+                    errorMessage = FormatBadParameterMessage (parameterKind, parameterValue);
+                    return false;
+                    }
+                }
+            }
 
         static private bool TryCreateRule (ECRule ecRule, RuleValidation ruleValidation, out Rule wwfRule, out ECRuleValidationInformation validationInfo)
             {
@@ -307,22 +309,12 @@
 
                             return false;
                             }
-                        else
-                            {
-                            // The validator is stored as null on success, so Validator is non-null
-                            // only when validation fails.
-                            validationInfo = new ECRuleValidationInformation (true, null, ecRule, false, allParametersSet, false, null, false, null);
-
-                            return true;
-                            }
                         }
-                    else
-                        {
-                        // With no RuleValidation the rule is only converted, so a successful
-                        // conversion is reported as valid without any workflow check.
-                        validationInfo = new ECRuleValidationInformation (true, null, ecRule, false, allParametersSet, false, null, false, null);
-                        return true;
-                        }
+
+                    // The validator is stored as null on success, so Validator is non-null only when
+                    // validation fails. With no RuleValidation a successful conversion is enough.
+                    validationInfo = new ECRuleValidationInformation (true, null, ecRule, false, allParametersSet, false, null, false, null);
+                    return true;
                     }
                 catch (Exception e)
                     {
